The typed getters in JsonExt repeat themselves. GetJson and the non-generic GetArray carry the same body twice, differing only in the container type, and GetString and the four numeric getters each spell out the same three-part test for a usable value. A rule such as what happens to a value of the wrong type therefore has to be kept right in several places. Each rule should be stated once. Callers must notice nothing: same results, same stored empty containers, same log texts, and GetArray and GetBool must still throw on a null object.

The largest repetition is in GetJson and the non-generic GetArray. Both check that the key is present with a non-null value, cast that value inside a try, log three errors and fall back to a fresh container if the cast fails, and otherwise store an empty container under the key and return it. Apart from JsonObject in one and JsonArray in the other, the statements are the same. The comment in GetArray even says that it follows the same pattern as GetJson, which admits the copy without removing it.

The second repetition is smaller but more frequent. GetString, GetLong, GetInt, GetFloat and GetDouble all open with the same condition: obj is not null, the key is contained, and the value under it is not null. That is one idea, "there is something here to read", written out five times. Nothing is broken today, but a change to the idea has to reach every copy, and a missed one makes a getter quietly disagree with its neighbours.

I want one private predicate for the condition and one private generic method for the container getters. The predicate, HasValue, is the existing expression moved as it stands, with the three tests in the same order. The order matters, because the null test has to come before ContainsKey and ContainsKey before the indexer. In the five scalar getters only the condition changes; the conversions and the comments on them stay where they are.

For the containers, GetOrCreate takes the container type as T, constrained to a class with a parameterless constructor. Both types are already built with empty parentheses in the present code, so the constraint probably fits them as they are; the compiler settles that at once, since a type without such a constructor is rejected at the call. GetJson and GetArray then each become a single call naming their type, and their signatures do not move.

I consider going further with the numeric getters and passing the conversion in as a delegate, so that GetLong, GetInt, GetFloat and GetDouble share a body too. I decide against it. What remains in each after HasValue is one Convert call and a default, and the notes on rounding and on throwing belong beside the particular call. A delegate would save few lines and make those notes harder to place.

I also consider replacing the try and catch in the container path with an as cast, which looks simpler. It would change behaviour, though, because the first of the three log lines is the message of the cast exception. Without an exception there is no such message, and I would have to invent a text. So the cast stays a real cast inside a try. Its message still comes from the runtime and, with the same source and target types, probably reads the same from the generic method.

Null objects need the most care, because the getters do not agree about them. The five scalar getters test obj for null, so they can share HasValue without any difference. GetJson probably settles the null case before it reaches this code, since an early return of an empty JsonObject stands just above. GetArray has no such test: today a null obj fails on the ContainsKey call with a NullReferenceException.

With the shared method, GetArray on a null obj takes a slightly different route to the same end. HasValue answers false, so GetOrCreate makes an empty array and tries to store it with obj[key], and that assignment on a null reference throws NullReferenceException. The caller sees the same exception type, only raised one step later. I want a comment in GetArray saying that a null obj throws, because the null-tolerant predicate might otherwise suggest that it does not.

GetBool is the case where sharing would be wrong. Its condition looks like the others but leaves out the null test on obj, so a null obj throws there. If it used HasValue, the condition would simply be false and the exception would disappear. Whether GetBool ought to be as lenient as its siblings is a fair question, but it is a question about behaviour and not about duplication. I leave its condition alone and put a short summary above it, so that nobody folds it in later by accident.

Take an obj where "user" holds the string "bob", and call GetJson with "user". Today the cast fails, the log gets the exception message, then "'user' is type of: String", then "bob", and the caller receives a fresh empty JsonObject while obj still holds "bob". Under GetOrCreate the key has a value, so the cast is tried, fails, and the same three entries follow in the same order. The fresh object is returned without being stored, so "user" is still "bob" afterwards.

Now take an empty obj and call GetArray with "items". Today the else branch creates a JsonArray, stores it under "items" and returns that same instance, so anything the caller adds shows up in obj. GetOrCreate does exactly this in its first branch, and it has to return the stored instance and not a second one, which is why I keep it in a local. A key that is present with a null value takes the same branch, before and after.

For a scalar, GetInt on a value of 2.5 passes the condition and reaches Convert.ToInt32, which gives 2 under either form. GetFloat on a missing key fails the second test and falls through to defaultVal, again under either form. Since HasValue evaluates the very same expression, there is no input for which a scalar getter could take a different branch.

The tests I would want pin down the container getters first. For each of the two types they should cover a missing key, a null value, a value of the right type and a value of the wrong type, checking reference identity with what obj holds in the first three and checking that obj is untouched in the last. The wrong-type case should also assert the three log entries and their order. Then two tests for null: GetArray and GetBool both throw NullReferenceException, while the scalar getters that use HasValue return their default.

Both helpers stay private and are ordinary static methods, not extensions, so nothing new appears on JsonObject for the rest of the program. The generic GetArray probably goes through the non-generic one and so picks up the shared path without being touched itself. The explanation of the wrong-type handling moves to the summary of GetOrCreate, where the code now lives, while GetJson and GetArray keep only a brief remark on what is particular to them.

@@ -45,7 +45,7 @@
         public static string GetString(this SimpleJson.JsonObject obj, string key, string defaultVal = "")
         {
             string ret = defaultVal;
-            if (obj != null && obj.ContainsKey(key) && obj[key] != null)
+            if (HasValue(obj, key))
             {
                 string value = obj[key].ToString();
                 if (!string.IsNullOrEmpty(value))
@@ -73,7 +73,7 @@
 
         public static long GetLong(this SimpleJson.JsonObject obj, string key, long defaultVal = 0)
         {
-            if (obj != null && obj.ContainsKey(key) && obj[key] != null)
+            if (HasValue(obj, key))
             {
                 // Convert throws on a value it cannot convert, such as a non-numeric string. In
                 // that case there is no fallback to defaultVal.
@@ -85,7 +85,7 @@
 
         public static int GetInt(this SimpleJson.JsonObject obj, string key, int defaultVal = 0)
         {
-            if (obj != null && obj.ContainsKey(key) && obj[key] != null)
+            if (HasValue(obj, key))
             {
                 // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. It throws
                 // OverflowException for a number beyond int range.
@@ -97,7 +97,7 @@
 
         public static float GetFloat(this SimpleJson.JsonObject obj, string key, float defaultVal = 0)
         {
-            if (obj != null && obj.ContainsKey(key) && obj[key] != null)
+            if (HasValue(obj, key))
             {
                 return System.Convert.ToSingle(obj[key]);
             }
@@ -107,7 +107,7 @@
 
         public static double GetDouble(this SimpleJson.JsonObject obj, string key, double defaultVal = 0)
         {
-            if (obj != null && obj.ContainsKey(key) && obj[key] != null)
+            if (HasValue(obj, key))
             {
                 return System.Convert.ToDouble(obj[key]);
             }
@@ -123,68 +123,20 @@
                 return new SimpleJson.JsonObject();
             }
 
-            // Unlike the numeric getters, a missing or null key is filled in here. An empty
-            // JsonObject is stored under key in obj and returned, so later writes to it land in
-            // obj.
-            if (obj.ContainsKey(key) && obj[key] != null)
-            {
-                SimpleJson.JsonObject ret;
-                try
-                {
-                    ret = (SimpleJson.JsonObject) obj[key];
-                }
-                catch (System.Exception exc)
-                {
-                    // A value of another type is logged with its type name and text. It is then
-                    // replaced by a fresh object that is not stored in obj.
-                    string typeName = obj[key].GetType().Name;
-                    Debug.LogError(exc.Message);
-                    Debug.LogError("'" + key + "' is type of: " + typeName);
-                    Debug.LogError(obj[key].ToString());
-                    ret = new SimpleJson.JsonObject();
-                }
-
-                return ret;
-            }
-            else
-            {
-                var retj = new SimpleJson.JsonObject();
-                obj[key] = retj;
-                return retj;
-            }
+            // Unlike the numeric getters, a missing or null key is filled in here, so later
+            // writes to the returned object land in obj.
+            return GetOrCreate<SimpleJson.JsonObject>(obj, key);
         }
 
         public static SimpleJson.JsonArray GetArray(this SimpleJson.JsonObject obj, string key)
         {
-            // Follows the same pattern as GetJson, but for arrays: a missing or null key gets an
-            // empty JsonArray stored in obj, and a value of the wrong type is logged and swapped
-            // for an unstored empty array.
-            if (obj.ContainsKey(key) && obj[key] != null)
-            {
-                SimpleJson.JsonArray ret;
-                try
-                {
-                    ret = (SimpleJson.JsonArray) obj[key];
-                }
-                catch (System.Exception exc)
-                {
-                    string typeName = obj[key].GetType().Name;
-                    Debug.LogError(exc.Message);
-                    Debug.LogError("'" + key + "' is type of: " + typeName);
-                    Debug.LogError(obj[key].ToString());
-                    ret = new SimpleJson.JsonArray();
-                }
-
-                return ret;
-            }
-            else
-            {
-                var retj = new SimpleJson.JsonArray();
-                obj[key] = retj;
-                return retj;
-            }
-        }
-
+            // As in GetJson, a missing or null key is filled in. A null obj throws.
+            return GetOrCreate<SimpleJson.JsonArray>(obj, key);
+        }
+
+        /// <summary>
+        /// Unlike the other scalar getters, this one does not test obj, so a null obj throws.
+        /// </summary>
         public static bool GetBool(this SimpleJson.JsonObject obj, string key, bool defaultValue = false)
         {
             if (obj.ContainsKey(key) && obj[key] != null)
@@ -223,5 +175,41 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True when obj is not null and holds a non-null value under key.
+        /// </summary>
+        private static bool HasValue(SimpleJson.JsonObject obj, string key)
+        {
+            return obj != null && obj.ContainsKey(key) && obj[key] != null;
+        }
+
+        /// <summary>
+        /// Returns the container under key. A missing or null key gets an empty T, which is stored
+        /// in obj and returned. A value of another type is logged with its type name and text, and
+        /// a fresh T that is not stored in obj is returned instead.
+        /// </summary>
+        private static T GetOrCreate<T>(SimpleJson.JsonObject obj, string key) where T : class, new()
+        {
+            if (!HasValue(obj, key))
+            {
+                T created = new T();
+                obj[key] = created;
+                return created;
+            }
+
+            try
+            {
+                return (T) obj[key];
+            }
+            catch (System.Exception exc)
+            {
+                string typeName = obj[key].GetType().Name;
+                Debug.LogError(exc.Message);
+                Debug.LogError("'" + key + "' is type of: " + typeName);
+                Debug.LogError(obj[key].ToString());
+                return new T();
+            }
+        }
     }
 }
